The waitTime and numberOfTray settings are stored as strings, so every place that uses them has to parse the text itself and decide what to do when it is bad. A blank value is a real possibility, because of the empty values Mono writes. So are stray spaces or a hand-edited number that makes no sense. I want the settings class to offer these two settings as whole numbers, both for reading and for writing. A value that cannot be used should fall back to the setting's declared default instead of throwing. The stored format must not change.

Today the settings class exposes waitTime and numberOfTray as plain string properties. Each getter casts this["waitTime"] or this["numberOfTray"] to string and returns it unchanged. The comment above them says it outright: the values are strings, so a reader has to parse them, while threadSleep is an int. Nothing in the class helps with that parsing. Every consumer has to call int.Parse or int.TryParse itself and pick its own culture, its own trimming and its own fallback.

That matters more here than usual because of the override of Save. Its comment explains that Mono writes a setting that was not assigned since loading as an empty value. The loop that assigns each setting to itself works around that on save. But a user.config that was already written with blanks, or edited by hand, can still hand back an empty string for waitTime or numberOfTray. A naive int.Parse in a caller then throws a FormatException at whatever moment the value is first needed. That is probably in the middle of a read against the meter bus. The class knows the declared default for each setting, so it is the right place to decide what an unusable value means.

I want two things from the feature. Callers get a whole number they can use directly. The stored representation stays exactly as it is, a string under the same setting name. Changing the declared type of waitTime or numberOfTray to int would be the obvious alternative, since threadSleep already works that way. But it would change the public property types that other code may compile against. It would also change how existing saved values are deserialized, and I do not want to touch the saved format. So the string properties stay as they are, and typed accessors sit alongside them.

I make the accessors methods, not properties. ApplicationSettingsBase builds its Properties collection by reflecting over the class's properties and keeps the ones marked as user or application scoped. A plain method can never end up in that collection, on .NET or on Mono. That means the loop in Save, which walks Properties and assigns each entry to itself, keeps covering exactly the six settings it covers today. The header comment's description of Save stays true.

The reading side goes through one private helper that takes the setting name and a minimum. It first tries the stored value. If that is null, blank, not a whole number or below the minimum, it tries the declared default instead. It finds that through Properties[name].DefaultValue, which for a DefaultSettingValueAttribute is the attribute's string: "200" for waitTime and "3" for numberOfTray. Reading the default from the attribute, instead of repeating 200 and 3 in the new code, keeps a single source of truth. If someone later changes the attribute, the fallback follows. As a last resort, if even the default does not parse, the helper returns the minimum, so a caller always gets a usable number.

Parsing uses the invariant culture with NumberStyles.Integer, after trimming the text. Program probably switches the thread culture to en-US or tr-TR depending on language. For plain integers the two cultures agree today. Still, a settings value should not depend on the UI language, and the invariant culture makes that explicit. NumberStyles.Integer already allows leading and trailing white space and a leading sign. The Trim is there so the null check and the parse stay simple to read. It does no harm.

For the minimums I choose 0 for waitTime and 1 for numberOfTray. A wait of zero is a legitimate choice, but a negative wait is not. The number of trays has to be at least one, or any loop over trays does nothing. I add no upper bound. Nothing in this class says what a sensible maximum is, and inventing one would silently change behaviour for anyone who has configured a large value deliberately.

The writing side is the mirror image. A private helper rejects a value below the minimum with an ArgumentOutOfRangeException that names the setting, and otherwise stores value.ToString(CultureInfo.InvariantCulture) under the same name. The stored text for a valid number is exactly the digits a user would type, so saved files written through the new setter are indistinguishable from today's. The setter does not call Save. The existing pattern, where callers assign settings and then call Settings.Default.Save(), stays the caller's responsibility.

The public surface is GetWaitTime, SetWaitTime, GetNumberOfTray and SetNumberOfTray. They sit next to the string properties they wrap, so anyone reading waitTime sees the typed accessor right below it. The string properties themselves are untouched. Every existing use of Settings.Default, which in this program is mostly the language checks plus the version string and a Save call, compiles and behaves exactly as before.

Some examples. If user.config holds " 250 " for waitTime, the waitTime property returns " 250 " today and still will, and GetWaitTime returns 250. If it holds an empty string, the property returns an empty string, and GetWaitTime falls back to the default text "200" and returns 200. If it holds "-5", that parses but is below the minimum of 0, so GetWaitTime again returns 200. For numberOfTray, a stored "0" is below the minimum of 1, so GetNumberOfTray returns 3, while "4" returns 4. On the writing side, SetNumberOfTray(0) throws ArgumentOutOfRangeException, and SetWaitTime(150) stores the string "150".

The edge cases are the ones listed above: null from the indexer, an empty or all-space string, something non-numeric like "abc", a number outside the Int32 range (int.TryParse fails, so it falls back) and a value below the minimum. Properties[name] returning null should not happen for these two names, but the helper checks for it anyway and goes straight to the minimum rather than throwing a NullReferenceException.

Besides the new members, the file needs a using for System.Globalization, for CultureInfo and NumberStyles. The comment above waitTime and numberOfTray now says that readers have to parse them, which would become misleading. I rewrite it to point readers at the typed accessors and to say what they do with bad values. The header comment gets one sentence mentioning the typed readers and writers, so its summary of the class stays complete.

A test should pin down the fallback chain. Set waitTime to "", " 250 ", "-5", "abc" and "99999999999" on a Settings instance and check that GetWaitTime returns 200, 250, 200, 200 and 200. Set numberOfTray to "0" and "4" and check for 3 and 4. It should also check that SetWaitTime(0) is accepted and stores "0". SetWaitTime(-1) and SetNumberOfTray(0) should throw ArgumentOutOfRangeException, and after a successful set the string property should return exactly the invariant digits. A test should also confirm that Properties.Count is unchanged, so that Save still iterates only the declared settings.

Migrating existing readers to the typed accessors is a separate step. The code that currently parses these strings probably lives in the main form's settings and reading partials, and it still has to be checked there. This change only makes the safe path available. It does not alter what any existing caller gets.

@@ -2,9 +2,11 @@
  * Declares the application's user-scoped settings on ApplicationSettingsBase, with one shared
  * instance exposed as Default. Each property reads and writes the base indexer under its own name,
  * casting to its declared type. Save assigns every setting to itself before the base save runs.
- * language is read by Program and by the bilingual error messages.
+ * language is read by Program and by the bilingual error messages. waitTime and numberOfTray
+ * also have typed readers and writers that parse and format them as whole numbers.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace JALLETEC
 {
@@ -42,6 +44,58 @@
         }
 
         /// <summary>
+        /// Reads a setting that is stored as a string but holds a whole number. A stored value that
+        /// is missing, blank, not a whole number or below minimum falls back to the setting's declared
+        /// default, and to minimum itself if even the default cannot be used.
+        /// </summary>
+        private int ReadWholeNumberSetting(string name, int minimum)
+        {
+            int parsed;
+            if (TryParseWholeNumber(this[name] as string, minimum, out parsed))
+            {
+                return parsed;
+            }
+            SettingsProperty property = Properties[name];
+            if (property != null && TryParseWholeNumber(property.DefaultValue as string, minimum, out parsed))
+            {
+                return parsed;
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so the result does not depend on the UI language the
+        /// thread is running under.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, int minimum, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// Stores a whole number in a string setting in the same plain form a user would type. The
+        /// value is only assigned; the caller still calls Save.
+        /// </summary>
+        private void WriteWholeNumberSetting(string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, value,
+                    "Value must be at least " + minimum.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            this[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Program maps 1 to en-US and any other value to tr-TR, while the error messages use
         /// Turkish only for 0. The default of 1 therefore gives English in both places.
         /// </summary>
@@ -91,8 +145,9 @@
         }
 
         /// <summary>
-        /// waitTime and numberOfTray are stored as strings, so a reader has to parse them, while
-        /// threadSleep is an int.
+        /// waitTime and numberOfTray are stored as strings, while threadSleep is an int. GetWaitTime
+        /// and GetNumberOfTray return them as whole numbers, using the declared default when the
+        /// stored text is blank or unusable; SetWaitTime and SetNumberOfTray store them back as text.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -109,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// waitTime as a whole number, never below 0.
+        /// </summary>
+        public int GetWaitTime()
+        {
+            return ReadWholeNumberSetting("waitTime", 0);
+        }
+
+        public void SetWaitTime(int value)
+        {
+            WriteWholeNumberSetting("waitTime", value, 0);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3")]
@@ -124,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// numberOfTray as a whole number, never below 1.
+        /// </summary>
+        public int GetNumberOfTray()
+        {
+            return ReadWholeNumberSetting("numberOfTray", 1);
+        }
+
+        public void SetNumberOfTray(int value)
+        {
+            WriteWholeNumberSetting("numberOfTray", value, 1);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200")]
